Fitting an image into a target box always stretches it until one side fills the box, so a short panoramic capture smaller than the box is enlarged and looks soft, with no detail gained. Callers should be able to ask for small images to stay at their own size and still get a matching scale. Images too big for the box must shrink as now, and callers that do not ask must get the same results.

CalculateScaleLevel treats the target size as a box to be filled. It compares the original's aspect ratio with the box's, pulls in one side of the target and leaves the other at full length, then reports the width ratio as scale. Nothing there asks whether the original is already smaller than the box, so the same arithmetic that shrinks a large image also magnifies a small one. For a display that wants to show captured pixels as they are, the only way round this today is for the caller to compare the sizes itself before calling.

Take a 200×100 image and a 400×400 box. The ratio 2 exceeds 1, so targetHeight becomes 200, targetWidth stays 400 and scale comes out as 2. With enlarging turned off I want 200×100 and a scale of exactly 1. For 1000×500 into the same box, the documented result of 400×200 at 0.4 is right whichever way the caller asks, because that image really has to shrink.

I am adding a trailing optional parameter, allowEnlarge, which defaults to true. Existing calls then compile as they are and follow the same path, since the new check is skipped unless the caller passes false. A separate method would have to repeat the aspect-ratio arithmetic or wrap it, and changing the behaviour for everyone would alter the layout of any view that relies on filling its box. No stored data is involved; only the computed size and scale differ, and only on request.

I considered capping the box at the original's size and letting the ratio arithmetic run on. That looks shorter, but it sends an image that already fits through a division, a multiplication and an int cast, and floating-point rounding can land just below the true side and lose a pixel. Returning early with the original width and height avoids this and makes scale exactly 1. The check needs both sides to fit. A 300×800 image is narrower than a 400×400 box but too tall for it, so it must still go through the normal shrinking and end up 150 wide at a scale of 0.5. An image that matches the box exactly also takes the early return, which is harmless because its size and scale are the ones it should have anyway.

Tests should pin the 200×100 case both ways: 400×200 at 2 when the argument is omitted, 200×100 at 1 when it is false. They should also cover 1000×500 and 300×800 with enlarging off, to show that oversized images still shrink, and one image equal to the box. The comments on the method and at the top describe the fitting, so both need to mention the choice. Views that want unmagnified images will probably need to pass false themselves and centre the smaller result in their own area; that layout decision belongs with them and not in this calculation.

@@ -1,8 +1,9 @@
 /*
  * Connects the panoramic view to native libraries and prepares its bitmaps. BitmapProcessorLib
- * fits an image into a target box while keeping its aspect ratio and resizes pixels through the
- * registered IBitmapTransform. PViewZoomDescriptor packs a zoom bitmap behind a 20-byte header and
- * reads it back. PanoramicViewLib2 and PanoramicViewLibNative implement IPanoramicViewLib over
+ * fits an image into a target box while keeping its aspect ratio, optionally without enlarging it,
+ * and resizes pixels through the registered IBitmapTransform. PViewZoomDescriptor packs a zoom
+ * bitmap behind a 20-byte header and reads it back.
+ * PanoramicViewLib2 and PanoramicViewLibNative implement IPanoramicViewLib over
  * PanoramicViewLib2.dll and the native shared object respectively. Each creates its native
  * instance in its constructor, passes that handle to every call, and zeroes it in Release before
  * freeing it, so a second Release does nothing.
@@ -24,9 +25,23 @@
         /// reports the width ratio as scale. For 1000×500 into 400×400, the ratio 2 exceeds 1, so
         /// targetHeight becomes 200 and scale is 0.4. For 500×1000, targetWidth becomes 200
         /// instead. Casting to int truncates the shrunk side.
-        /// </summary>
-        public static void CalculateScaleLevel(int originalWidth, int originalHeight, ref int targetWidth, ref int targetHeight, out double scale)
-        {
+        /// An original smaller than the target is enlarged to fill it unless allowEnlarge is false.
+        /// In that case an original that fits on both sides keeps its own size and scale is 1, so
+        /// 200×100 into 400×400 gives 200×100 instead of 400×200. Larger originals shrink either
+        /// way.
+        /// </summary>
+        public static void CalculateScaleLevel(int originalWidth, int originalHeight, ref int targetWidth, ref int targetHeight, out double scale, bool allowEnlarge = true)
+        {
+            // Returns the original size directly, because going through the ratio below could
+            // truncate a side by one pixel.
+            if (!allowEnlarge && originalWidth <= targetWidth && originalHeight <= targetHeight)
+            {
+                targetWidth = originalWidth;
+                targetHeight = originalHeight;
+                scale = 1;
+                return;
+            }
+
             double originalScale = (double)originalWidth / originalHeight;
             if (originalScale > (double)targetWidth / targetHeight)
             {
